Each input row in the phase report shows the real and the planned consumption, but nothing says how far apart they are, so every report has to work that out itself and decide what to do when nothing was planned. Each row should carry the difference (real minus planned) and that difference as a percentage of the plan, to two decimals, left empty when there is no positive plan. It should also be possible to get, for one phase, only the inputs whose consumption strays beyond a given percentage tolerance, with unplanned consumption always included. Existing columns and the full listing stay as they are.

The row class already holds the two figures that matter here. The conversion copies QuantidadeConsumidaReal and QuantidadeConsumidaPrevista from the input, one after the other, and returns the row right after. Nothing relates the two. Someone who reads a production report to find overuse or underuse has to compare two columns by eye, or the report layout has to compute the gap in an expression of its own.

Leaving it to the layouts is the weak choice, because the percentage has a trap in it. If the planned quantity is zero, the division has no answer, and each layout would have to settle separately whether to print zero, nothing or an error. Zero would be the worst of these, since it would make an input that was consumed without any plan look as if it were exactly on target. The rule belongs where the row is built, so that every report shows the same thing.

I therefore add two properties. DiferencaConsumo is real minus planned, so a positive value means more was used than planned and a negative one means less. PercDiferencaConsumo is that difference over the planned quantity, times one hundred, rounded to two decimals. I make it a nullable decimal, and it stays null when the plan is zero or below. That keeps "no percentage exists" apart from "zero percent". The file's string properties are already nullable, so an empty value in a row is nothing foreign to it. I round midpoints away from zero, because that is what a person checking the printed figure by hand expects, and the default for decimals would round to even. Math and MidpointRounding need the System namespace, so I import it explicitly.

Take an input with a plan of 100 and a real consumption of 110. Today the row carries 110 and 100 and nothing more. With the change it also carries a difference of 10 and a percentage of 10. With a plan of 3 and a real consumption of 2, the difference is -1 and the percentage is -33.33. With a plan of 0 and a real consumption of 3, the difference is 3 and the percentage is null, while the two original columns still read 3 and 0.

The second need is a listing of the exceptions alone. The existing conversion of a phase adds one row for every input and gives no way to narrow that. I could add an optional tolerance parameter to it, but a method passed as a delegate would then no longer match its old shape, and one name would cover two different answers. A separate method, ConverteDivergentes, leaves the full listing alone. It calls Converte(fase) and keeps the rows that are out of tolerance, so the rows it returns are filled in the same way and stay in the same order.

The tolerance test needs some care. The obvious form compares the absolute value of PercDiferencaConsumo with the tolerance, but that value is rounded. A difference of 0.001 on a plan of 100 rounds to 0.00 percent, so a tolerance of zero would hide a row that does deviate. I compare the unrounded amounts instead: the absolute difference times one hundred against the tolerance times the planned quantity. There is no division in that, so a zero plan needs no branch. For the 3 against 0 input it asks whether 300 is greater than 0, and the row is kept at any tolerance. A first condition that the difference is not zero keeps exact matches out, even if a negative tolerance or a negative plan arrives.

The comparison is strict, so the tolerance itself still counts as acceptable. For the 110 against 100 input, a tolerance of 5 compares 1000 with 500 and keeps the row, and a tolerance of 10 compares 1000 with 1000 and drops it. An input with nothing consumed yet and a positive plan shows -100 percent and is listed at any tolerance below 100. That is arithmetically right, though whoever runs the exception listing on an unfinished phase should expect it. I leave PercPerda out of the sum: whether the planned quantity already allows for loss is something I would have to check first, and counting it twice would be worse than ignoring it.

The comment at the top says that neither method reads the receiving instance's properties. With a third conversion the wording has to cover all of them. The claim itself still holds, because the tolerance check is static and reads the row it is given, not the receiver. Report definitions that bind columns by name should probably not notice two additional ones, but anything that enumerates all properties of the row will see them.

Tests should pin down the sign of the difference, the null percentage for a zero plan, and a rounded case such as -33.33. For the filtered listing they should cover a row exactly at the tolerance, the tiny 0.001 deviation at tolerance zero, unplanned consumption, an exact match, and the order of the rows that remain. One check that the full listing still returns a row for every input closes it off.

@@ -2,13 +2,16 @@
  * Flattens a production phase's inputs into report rows, where each row repeats the phase's fields
  * beside one input's fields so a report can group rows by phase. Converte(fase) walks fase.Insumos
  * in order and passes each input, together with the same phase, to the two-argument Converte.
- * Neither method reads the receiving instance's properties, and each returns new objects, so any
+ * ConverteDivergentes(fase, toleranciaPerc) builds the same rows in the same order, but keeps only
+ * the inputs whose real consumption strays from the planned one by more than the tolerance.
+ * No conversion reads the receiving instance's properties, and each returns new objects, so any
  * instance, even an empty one, can act as the converter.
  */
 using Modelo;
 using Modelo.Cadastro;
 using Modelo.Financeiro;
 using Modelo.Producao;
+using System;
 using System.Collections.Generic;
 
 namespace Relatorios.DAO.Producao;
@@ -36,6 +39,10 @@
     public string? CodCCusto { get; set; }
     public decimal QuantidadeConsumidaReal { get; set; }
     public decimal QuantidadeConsumidaPrevista { get; set; }
+    // Real minus planned consumption: positive when more was used than planned.
+    public decimal DiferencaConsumo { get; set; }
+    // DiferencaConsumo as a percentage of the planned quantity, null when there is no positive plan.
+    public decimal? PercDiferencaConsumo { get; set; }
 
     /// <summary>
     /// Input text fields and the phase code are trimmed with no null check, so each of them must be
@@ -67,6 +74,8 @@
         dao.CodCCusto = insumo.CodCCusto.Trim();
         dao.QuantidadeConsumidaReal = insumo.QuantidadeConsumidaReal;
         dao.QuantidadeConsumidaPrevista = insumo.QuantidadeConsumidaPrevista;
+        dao.DiferencaConsumo = dao.QuantidadeConsumidaReal - dao.QuantidadeConsumidaPrevista;
+        dao.PercDiferencaConsumo = CalculaPercDiferenca(dao.DiferencaConsumo, dao.QuantidadeConsumidaPrevista);
 
         return dao;
     }
@@ -84,4 +93,42 @@
 
         return lista;
     }
+
+    /// <summary>
+    /// Rows of the phase whose real consumption differs from the planned one by more than
+    /// toleranciaPerc percent, above or below. A difference equal to the tolerance is accepted.
+    /// Inputs consumed with nothing planned are always included.
+    /// </summary>
+    public List<InsumoDAO> ConverteDivergentes(PcpOSFase fase, decimal toleranciaPerc)
+    {
+        var divergentes = new List<InsumoDAO>();
+
+        foreach(var linha in Converte(fase))
+        {
+            if(ForaDaTolerancia(linha, toleranciaPerc))
+            {
+                divergentes.Add(linha);
+            }
+        }
+
+        return divergentes;
+    }
+
+    private static decimal? CalculaPercDiferenca(decimal diferenca, decimal prevista)
+    {
+        if(prevista <= 0)
+        {
+            return null;
+        }
+
+        return Math.Round(diferenca / prevista * 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private static bool ForaDaTolerancia(InsumoDAO linha, decimal toleranciaPerc)
+    {
+        // Compares the unrounded amounts, so a small difference is not lost to the two decimals of
+        // PercDiferencaConsumo, and a planned quantity of zero needs no division.
+        return linha.DiferencaConsumo != 0
+            && Math.Abs(linha.DiferencaConsumo) * 100 > toleranciaPerc * linha.QuantidadeConsumidaPrevista;
+    }
 }
